A delivery fee on a receipt carries its VAT rate and a price without VAT, but nothing turns the two into the figures a receipt needs. Anyone booking or printing the fee has to work out the tax and the gross amount alone, choosing a rounding each time, so totals can differ by a cent. A fee should give the VAT and gross for a net amount, including negative amounts for refunds. Round half cents away from zero, to two decimals unless told otherwise, and refuse clearly when the rate is missing. The JSON must stay unchanged.

The class summary calls this a delivery fee without VAT, and the two properties bear that out: VatRate is a nullable decimal and Price is a MonetaryAmount. That is everything a consumer gets. The tax itself, and the amount the customer finally pays, are left for whoever reads the fee to derive.

That derivation looks trivial but contains a decision, namely the rounding. Math.Round on a decimal goes to the even neighbour unless told otherwise, while invoices commonly round a half cent away from zero. Two pieces of code that each multiply by the rate can therefore disagree on the same fee. The rate lives here, so the rule for applying it belongs here too.

Take a fee with a rate of 19 and a net amount of 5.50. Today the object can only hand back 19 and its price. The raw tax is 1.045, which plain Math.Round to two places turns into 1.04. With GetVatAmount the answer is 1.05, and GetGrossAmount gives 6.55. A net amount of 4.19 at the same rate yields 0.7961, so 0.80 of tax and 4.99 gross.

The most tempting signature takes no amount and reads it from Price. I decide against that because I would be relying on the member names and the number type inside MonetaryAmount, which still have to be checked. Accepting a decimal net amount avoids the guess and has a use of its own: a partial refund of a delivery fee needs the same rate on a smaller figure than the full price. The cost is that the caller pulls the number out of Price first.

The unit of the rate matters more than anything else here. The comment in Equals uses 19 and 19.00 as its example of equal rates, which points to percentages, so I divide by 100. If the marketplace actually sent 0.19, the tax on 5.50 would come out as 0.01, which is plainly wrong. I want that confirmed against a real payload before release, and I state the unit in the comments on the constructor parameter, on VatRate and in Equals so the assumption is easy to find.

A missing rate has to be handled, because the setter on VatRate is public and the constructor comment already says it can be cleared later. Treating null as zero would quietly declare a taxable fee tax free, which is the worst possible outcome for a receipt. I throw an InvalidDataException with a message naming vatRate, probably the same type callers already meet when a required value is absent. The constructor comment explains what null means for Equals and GetHashCode, so it should also mention the calculation. A rate of zero is a different matter: it is a valid value, giving zero tax and a gross equal to the net.

Negative amounts need no special branch. Rounding away from zero is symmetric, so minus 5.50 at 19 gives minus 1.05 and a gross of minus 6.55, exactly cancelling the original charge. A rule that always rounds a half upwards would leave a cent behind on such a refund, which is another reason to name the midpoint mode explicitly.

The number of decimals is an optional argument defaulting to 2, which suits euro amounts. Math.Round itself accepts 0 to 28 and throws an ArgumentOutOfRangeException outside that range, so I rely on it and do not repeat the check. I multiply by the rate before dividing by 100, and round only once at the end, so no intermediate rounding to cents can creep in.

GetGrossAmount adds the rounded tax to the net amount as supplied, and does not compute its own product. That guarantees that net plus tax equals gross for every input, which is what a printed receipt has to show. It also means a net amount with more places than requested keeps them: 4.199 gives 0.80 of tax and 4.999 gross. Rounding the net silently would hide a discrepancy from the caller, so I document the behaviour instead. The missing rate check is reached through GetVatAmount, so it is written only once.

I make both of these methods and not properties. They need an argument anyway, and ToJson serialises the object itself with JsonConvert, which writes public properties but not methods. The output therefore keeps just vatRate and price. I note this beside the serialiser call, since somebody might later be tempted to turn the calculation into a getter and would then change the payload.

I leave out the reverse calculation from gross to net. The price here is already net, so nothing in this class calls for it, and it brings its own rounding question. ShippingCost1 holds two of these fees, the standard one and the freight surcharge, and uses their Equals and GetHashCode. Neither the constructor signature nor the equality logic changes, so it keeps working as before and can later ask each fee for its own tax.

Tests should pin the tie at 5.50 with rate 19 giving 1.05 and 6.55, since that is where the two rounding modes part, along with its negative counterpart. Further cases are a zero rate, a request for three decimals where 5.50 gives 1.045, and a rate set to null after construction, which must throw from both methods. One more check should confirm that the JSON of a fee still holds only its two existing fields.

@@ -8,7 +8,8 @@
 namespace Draderel.Marketplace.OttoMarket.Model.Receipts.v1
 { 
     /// <summary>
-    /// delivery fee without VAT
+    /// delivery fee without VAT. The VAT and the gross amount follow from the rate of the fee, see
+    /// <see cref="GetVatAmount" /> and <see cref="GetGrossAmount" />.
     /// </summary>
     public class ShippingFee1 : IEquatable<ShippingFee1>
     {
@@ -17,8 +18,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShippingFee1" /> class.
         /// </summary>
-        /// <param name="vatRate">vatRate (required).</param>
-        /// <param name="price">price (required).</param>
+        /// <param name="vatRate">vatRate in percent, e.g. 19 (required).</param>
+        /// <param name="price">price without VAT (required).</param>
         public ShippingFee1(decimal? vatRate = default(decimal?), MonetaryAmount price = default(MonetaryAmount))
         {
             // to ensure "vatRate" is required (not null)
@@ -31,7 +32,8 @@
             else
             {
                 // Public setters can still clear VatRate or Price later, so Equals and GetHashCode
-                // allow for null.
+                // allow for null. GetVatAmount and GetGrossAmount cannot work without a rate and
+                // throw once it has been cleared.
                 this.VatRate = vatRate;
             }
             // to ensure "price" is required (not null)
@@ -48,16 +50,53 @@
         }
         
         /// <summary>
-        /// Gets or Sets VatRate
+        /// Gets or Sets VatRate. The rate is a percentage, so 19 stands for 19 %.
         /// </summary>
         [JsonProperty(PropertyName = "vatRate")]
         public decimal? VatRate { get; set; }
 
         /// <summary>
-        /// Gets or Sets Price
+        /// Gets or Sets Price. The price does not include VAT.
         /// </summary>
         [JsonProperty(PropertyName = "price")]
         public MonetaryAmount Price { get; set; }
+
+        /// <summary>
+        /// Returns the VAT due on a net amount at the VatRate of this fee
+        /// </summary>
+        /// <param name="netAmount">Amount without VAT, either the full price of the fee or a part of it. Negative for refunds</param>
+        /// <param name="decimals">Number of decimal places to round the VAT to (0 to 28)</param>
+        /// <returns>The VAT, with midpoints rounded away from zero</returns>
+        /// <exception cref="InvalidDataException">VatRate has been cleared</exception>
+        public decimal GetVatAmount(decimal netAmount, int decimals = 2)
+        {
+            if (this.VatRate == null)
+            {
+                // Counting a missing rate as zero would silently turn a taxable fee into a tax-free
+                // one.
+                throw new InvalidDataException("vatRate is required to calculate the VAT for ShippingFee1 and cannot be null");
+            }
+
+            // Round only once, at the end. The default of Math.Round is to the even neighbour, which
+            // would turn 1.045 into 1.04 instead of 1.05.
+            decimal vatAmount = netAmount * this.VatRate.Value / 100m;
+            return Math.Round(vatAmount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns a net amount plus the VAT due on it at the VatRate of this fee
+        /// </summary>
+        /// <param name="netAmount">Amount without VAT, either the full price of the fee or a part of it. Negative for refunds</param>
+        /// <param name="decimals">Number of decimal places to round the VAT to (0 to 28)</param>
+        /// <returns>The amount including VAT</returns>
+        /// <exception cref="InvalidDataException">VatRate has been cleared</exception>
+        public decimal GetGrossAmount(decimal netAmount, int decimals = 2)
+        {
+            // Adding the rounded VAT keeps net + VAT = gross exact. The net amount itself is not
+            // rounded, so any extra decimal places it has are kept.
+            return netAmount + GetVatAmount(netAmount, decimals);
+        }
+
         /// <summary>
         /// Returns a ShippingFee1 instance based on an interface object
         /// </summary>
@@ -182,7 +221,8 @@
         public virtual string ToJson()
         {
             // Writes "vatRate" and "price". A rate cleared after construction appears as JSON
-            // null.
+            // null. The VAT and gross amounts come from methods, so they are never part of the
+            // output.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -208,8 +248,8 @@
             if (input == null)
                 return false;
 
-            // Rates compare by decimal value (19 equals 19.00). Prices match on the same reference
-            // or on MonetaryAmount.Equals.
+            // Rates are percentages and compare by decimal value (19 equals 19.00). Prices match on
+            // the same reference or on MonetaryAmount.Equals.
             return 
                 (
                     this.VatRate == input.VatRate ||
